A server's status is only available as the raw string the API sends back. The class already lists every documented status as an enumeration, but nothing connects that list to the server. Every caller that wants to know whether a server is running, building or in error has to compare strings itself, with whatever casing and spacing the response happens to have.

Server should expose its status as one of the enumerated values, and offer a simple way to ask whether it is active. Missing or unrecognised text should count as UNKNOWN, never as a real state. The existing Status string must keep working unchanged.

Right now `Status` is a plain string property backed by `_svrStatus`, with a trivial getter and setter. Further down, the class declares `ServerStatusValues` with 23 members, from ACTIVE to UNKNOWN. The comment above that enum says "To help determine ServerStatus we will use Enumerations to arrive at our return value". No member of the class does that, so the enum is a list with nothing attached to it. Any code that wants to branch on a server's state has to compare `Status` against literals, and the comparison silently fails for "active" or "BUILD " (trailing space).

The manager code fills a Server from a response row, and the UI builds display strings from `Status` through `ServerImageInfo` and `ServerNameAndStatus`. Those paths depend on `Status` staying a string that holds whatever was stored. So I cannot change the type of `Status`. The typed view has to sit beside it and share the same backing field, so the two can never disagree.

I plan to add a `StatusValue` property of type `ServerStatusValues`. Its getter maps `_svrStatus` through a private static helper. Its setter stores `value.ToString()` into `_svrStatus`. A caller can then write `server.StatusValue = Server.ServerStatusValues.REBOOT`, and `Status` reads "REBOOT" afterwards. I also plan to add a read-only `IsActive` that is true only when `StatusValue` is ACTIVE. "Is it running?" is the question callers most often need to ask, and giving it a name keeps the comparison in one place.

The helper is where the choices are. The obvious call, `Enum.Parse` with ignoreCase, or `Enum.TryParse`, also accepts numeric text. "3" would become QUEUE_RESIZE, and "99" would become an undefined enum value. A status string from the server is a name, never a number, so neither result is acceptable. `Enum.TryParse` would also raise the framework requirement for nothing. So I will trim the input and walk `Enum.GetNames(typeof(ServerStatusValues))`, comparing with `StringComparison.OrdinalIgnoreCase`. On a match I convert the matched name back through `Enum.Parse`, which is safe because that name is known to be valid. With no match, or null input, the helper returns UNKNOWN. An empty or all-blank string trims to "", matches no name, and also falls through to UNKNOWN, so it needs no separate branch.

Using UNKNOWN as the fallback is deliberate. The enum's own summary already notes that `default(ServerStatusValues)` is ACTIVE, because ACTIVE is member 0. If the mapping ever fell back to the default, a Server with no status, such as a freshly constructed one, would report itself as active and running. That is the most misleading answer possible. UNKNOWN is the documented "VM is in an unknown state" value and says exactly what is true. I will add a sentence to that enum summary so the next reader sees that `StatusValue` does not rely on the default.

Some examples. A Server whose `Status` is "BUILD" gives only the string today. Afterwards `StatusValue` is BUILD, `IsActive` is false, and `Status` is still "BUILD". A Server whose `Status` is " active " gives ACTIVE and `IsActive` true, while `Status` keeps the original " active " text. A new Server with `_svrStatus` null still has `Status` null and `ServerNameAndStatus` "Name:    Status: ", and now `StatusValue` is UNKNOWN and `IsActive` false. A status of "3" gives UNKNOWN, not QUEUE_RESIZE.

For the setter, an out-of-range cast such as `(ServerStatusValues)99` turns into the text "99" through `ToString()`. Reading it back then gives UNKNOWN, because "99" matches no name. That is consistent: the string view shows what was stored, and the typed view refuses to invent a state. A valid member round-trips exactly. Setting `StatusValue` to SHARE_IP_NO_CONFIG stores "SHARE_IP_NO_CONFIG", which the getter maps straight back.

Nothing else in the class has to change behaviour. `Status` keeps its getter and setter exactly as they are. The display properties keep concatenating the raw string. The enum members and their order stay untouched, so their numeric values and the `ServerColNames` list are unaffected. Besides the new members, I will update three comments. The class summary gains a sentence pointing at the typed view. The region comment above the enum now says the mapping exists instead of promising it. The enum summary gains the sentence on UNKNOWN. Nothing parses these comments, but leaving them saying "we will" would be false.

Tests should pin down the matching rules. Every member name should map to itself, both in upper case and in lower case. Surrounding spaces should be ignored. Null, "", "   ", a numeric string and an unlisted word such as "STARTING" should all give UNKNOWN. Setting `StatusValue` should change `Status` to the member name and be reflected in `ServerNameAndStatus`. `IsActive` should be true only for ACTIVE, and false for UNKNOWN in particular, since that guards against the zero-default trap.

The helper stays private. Callers that hold a bare string can assign it to a Server and read `StatusValue`, so I see no reason yet to widen the public surface with a parsing method. If the managers later want to parse rows directly, exposing it is a compatible step. The loop over 23 names runs each time `StatusValue` is read. That cost is trivial next to a network round trip, and it avoids a second cached field that could drift from `_svrStatus`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one server's details; ids, progress and paging values are ints, and everything else is
-    /// a string.
+    /// a string. The status string can also be read or written as a ServerStatusValues member
+    /// through StatusValue, and IsActive tells whether the server reports ACTIVE.
     /// </summary>
     public class Server
     {
@@ -74,6 +75,25 @@
             set { _svrStatus = value; }
         }
 
+        /// <summary>
+        /// Status as a ServerStatusValues member. The text is matched against the member names
+        /// ignoring case and surrounding spaces; null, empty, numeric or unrecognised text gives
+        /// UNKNOWN. Setting it stores the member name in Status, so both views stay in step.
+        /// </summary>
+        public ServerStatusValues StatusValue
+        {
+            get { return ParseStatus(_svrStatus); }
+            set { _svrStatus = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True only when the server reports ACTIVE; a missing or unrecognised status gives false.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return StatusValue == ServerStatusValues.ACTIVE; }
+        }
+
         public string FirstPublicIPAddress
         {
             get 
@@ -242,8 +262,9 @@
 
         #endregion
         #region 'Enumerated' server status values
-        //To help determine ServerStatus we will
-        //use Enumerations to arrive at our return value
+        //To help determine ServerStatus we use these
+        //Enumerations: StatusValue maps the Status string onto
+        //them, and any status not listed here reads as UNKNOWN.
         //----
         //From GalleRel API
         //Resources may exist in several different states, which are the values in the
@@ -286,6 +307,8 @@
             /// <summary>
             /// Members are numbered 0 to 22 in order, so default(ServerStatusValues) is ACTIVE.
             /// Inserting or reordering members changes the values of those after it.
+            /// StatusValue never relies on that default: a missing or unrecognised status reads as
+            /// UNKNOWN, and setting StatusValue stores the member name, not the number.
             /// </summary>
             ACTIVE,
             SUSPENDED,
@@ -311,6 +334,25 @@
             HARD_REBOOT,
             UNKNOWN
         }
+
+        /// <summary>
+        /// Maps a status string onto ServerStatusValues by member name, ignoring case and
+        /// surrounding spaces. Numeric text is not accepted; anything without a matching name,
+        /// including null, gives UNKNOWN.
+        /// </summary>
+        private static ServerStatusValues ParseStatus(string status)
+        {
+            if (status == null)
+                return ServerStatusValues.UNKNOWN;
+
+            string trimmed = status.Trim();
+            foreach (string statusName in Enum.GetNames(typeof(ServerStatusValues)))
+            {
+                if (String.Equals(statusName, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (ServerStatusValues)Enum.Parse(typeof(ServerStatusValues), statusName);
+            }
+            return ServerStatusValues.UNKNOWN;
+        }
         #endregion
 
 
